The client definition of the callback events can be out of date. After it has been read once with at least one handler set, assigning another script to AfterCallback, BeforeCallback or Load, clearing one of them, or loading saved view state no longer affects the text it returns. The property itself shows the new handler while the client definition still carries the old one, so the page can run the wrong script. The definition should always match the handlers currently set. Property results, view state keys and the format of the definition must stay as they are.

The class has two views of the same data. The three public properties read and write handler names in the ViewState bag, and IJanusClient.ClientDefinition turns that bag into script text. The properties always go to the bag, but the definition goes to it only while _clientDefinition is empty. As soon as a build produces text, the field keeps that text and nothing in the setters or in LoadViewState empties it again.

A concrete case shows the problem. Suppose AfterCallback is set to "onDone" and ClientDefinition is read. GetClientEventsArray returns some non-empty text, which I call x1, the field holds x1 and the caller gets {x1}. Now AfterCallback is set to "onFinished". The property returns "onFinished", but the next read of ClientDefinition finds a length other than 0, skips the build and returns {x1} again, which was built from "onDone".

Clearing goes wrong in the same way. If AfterCallback is the only handler and it is set to an empty string after that first read, the property returns string.Empty while the definition is still {x1}. A handler that the page author has removed is therefore still sent to the client. The opposite order works today, because an empty build leaves the field empty and the next read tries again.

View state loading is the third way in. LoadViewState hands the saved state to the bag, which can change any of the handlers, and leaves the field alone. In a normal page cycle, state is probably loaded before anything asks for the definition, so this may seldom matter. Still, the class should not depend on that order when it can simply be correct.

The callback manager keeps one UICallbackClientEvents instance in a field and exposes it through its ClientEvents property, so page code can change handlers on a live object at any time. The NotifyParentProperty attributes also suggest that these values are edited in a designer, where a control is probably rendered repeatedly between edits. Both situations make a definition that freezes after its first read a real weakness.

The simplest cure would be to drop the field and build the text on every read. That would be correct, but the class clearly intends to build the text once and reuse it, and I have no reason to give that up. Keeping the stored text is safe as long as every write to the bag discards it, and there are only two kinds of write: a handler assignment and a state load.

The other obvious option is to empty the field inside each of the three setters. That works, but the setters are already copies of the same six-line branch, and the getters are copies of each other too. A fourth handler added later by copying would need someone to remember the extra line. I prefer to rewrite the storage part so that all handlers pass through one private pair, GetHandler and SetHandler. SetHandler is then the one place where an assignment discards the definition, and each property shrinks to its key.

The field also needs a clearer meaning. At present an empty string stands both for "not built yet" and for "built, but there was nothing to say", so an object without handlers calls GetClientEventsArray on every read. I let null mean "not built" and store the finished text, including the braces or the literal null. An empty result can then be kept like any other, because any later assignment or load resets the field to null.

With the new lines, the first example goes as follows. Reading after "onDone" stores and returns {x1}. Assigning "onFinished" goes through SetHandler, which sets _clientDefinition to null and writes the new value to the bag. The next read builds again from the current bag and returns {x2}, where x2 is the text for "onFinished". A further read without an assignment in between returns the stored {x2}.

For an object with no handlers, GetClientEventsArray presumably returns an empty string for the empty bag, and the caller receives the text null before and after the change. What differs is that the new code stores that text and does not call GetClientEventsArray again on the second read. If Load is then set to "onLoad", the field is reset and the next read gives the text for that handler in braces, as it does today.

The values in the bag must not change, since saved pages rely on them. The keys remain "AfterCallback", "BeforeCallback" and "Load", and a null or empty assignment is still written as null. The comment on that branch says the key is removed, which is only true for a StateBag that is not yet tracking. Once tracking has started, the bag keeps the key with a null value and saves it, and that is what lets a cleared handler stay cleared after a postback. I state this on SetHandler, so that nobody later replaces the null write with a call to Remove.

That detail leaves one thing to check outside this class. If a handler is cleared while the bag is tracking, GetClientEventsArray will meet a key whose value is null. This can already happen when the clearing comes before the first read, so it probably copes, but now it can also happen on a later read. I want to confirm that it skips such an entry.

In LoadViewState I reset the field before passing the state on, so the old text is gone even if the bag rejects the state with an exception. SetHandler uses the same order. A null state still does nothing at all, and in that case keeping the stored text is right because the bag has not changed. Assigning the value a handler already has also causes a rebuild. I accept that, since a comparison would add a branch only to save one call.

Tests should read ClientDefinition through the interface first and only then make a change, because the first read is what freezes the text today. One case per property should assign a new handler and expect the new name in the text and the old one gone. Another should clear the only handler and expect null. A state case should save from one tracking instance, load into a second one whose definition has already been read with a different handler, and expect the loaded handler to appear. Finally, the property getters should still return string.Empty after null is assigned.

@@ -3,6 +3,8 @@
  * They are kept in a StateBag that is created on first use and takes part in page state through
  * IStateManager. JanusClient.GetClientEventsArray reads the same bag to build the client
  * definition. That result is wrapped in braces, or replaced by the literal null when it is empty.
+ * The finished text is kept until a handler is assigned or view state is loaded, so it always
+ * matches the handlers in the bag.
  */
 namespace Janus.Web.UI.Callback
 {
@@ -17,10 +19,11 @@
         private bool _isTrackingViewState;
         private StateBag _viewState;
         /// <summary>
-        /// Caches the generated definition. An empty value means it has not been built yet or the
-        /// build produced nothing.
+        /// Holds the finished definition, including the braces or the literal null. A null
+        /// reference means it has to be built from the current handlers on the next read. Every
+        /// write to the bag must reset it.
         /// </summary>
-        private string _clientDefinition = string.Empty;
+        private string _clientDefinition = null;
 
         #region ClientEvents Object - Constructor
         public UICallbackClientEvents()
@@ -46,19 +49,53 @@
 
         #region ClientEvents Implementation - Interface
         /// <summary>
-        /// Rebuilds while the cached text is empty, so an empty result is retried on every read.
-        /// Once the text is non-empty, later reads return it as is. A built definition x becomes
-        /// {x}, and with no content the script literal null is returned.
+        /// Builds the text on the first read after a handler was assigned or view state was
+        /// loaded. Reads in between return the same text. A built definition x becomes {x}, and
+        /// with no content the script literal null is returned.
         /// </summary>
         string IJanusClient.ClientDefinition {
             get {
-                if (this._clientDefinition.Length == 0) {
-                    this._clientDefinition = JanusClient.GetClientEventsArray(this.ViewState);
+                if (this._clientDefinition == null) {
+                    string events = JanusClient.GetClientEventsArray(this.ViewState);
+                    if (events.Length == 0) {
+                        this._clientDefinition = "null";
+                    }
+                    else {
+                        this._clientDefinition = string.Format("{{{0}}}", events);
+                    }
                 }
-                if (this._clientDefinition.Length == 0) {
-                    return "null";
-                }
-                return string.Format("{{{0}}}", this._clientDefinition);
+                return this._clientDefinition;
+            }
+        }
+        #endregion
+
+        #region ClientEvents Handlers - Private
+        /// <summary>
+        /// Reads the handler stored under the given key. Null and empty both read as string.Empty,
+        /// so callers never receive null.
+        /// </summary>
+        private string GetHandler(string key) {
+            string handler = (string) this.ViewState[key];
+            if (!string.IsNullOrEmpty(handler)) {
+                return handler;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a handler under the given key and discards the definition built from the
+        /// previous handlers. All handler properties must assign through this method.
+        /// </summary>
+        private void SetHandler(string key, string handler) {
+            this._clientDefinition = null;
+            // Null or empty is written as null. Before tracking starts this removes the key, which
+            // keeps unset handlers out of saved state. While tracking, the null itself is saved, so
+            // a cleared handler stays cleared after a postback.
+            if (string.IsNullOrEmpty(handler)) {
+                this.ViewState[key] = null;
+            }
+            else {
+                this.ViewState[key] = handler;
             }
         }
         #endregion
@@ -67,60 +104,30 @@
         [NotifyParentProperty(true), Description("Gets or sets the javascript event fired after the CallbackManager completes a callback action."), DefaultValue("")]
         public string AfterCallback {
             get {
-                // Null and empty both read as string.Empty, so callers never receive null.
-                string str = (string) this.ViewState["AfterCallback"];
-                if (!string.IsNullOrEmpty(str)) {
-                    return str;
-                }
-                return string.Empty;
+                return this.GetHandler("AfterCallback");
             }
             set {
-                // Null or empty removes the key instead of storing it, which keeps unset handlers
-                // out of saved state.
-                if (string.IsNullOrEmpty(value)) {
-                    this.ViewState["AfterCallback"] = null;
-                }
-                else {
-                    this.ViewState["AfterCallback"] = value;
-                }
+                this.SetHandler("AfterCallback", value);
             }
         }
 
         [Description("Gets or sets the javascript event fired before the CallbackManager initiates a callback action."), DefaultValue(""), NotifyParentProperty(true)]
         public string BeforeCallback {
             get {
-                string str = (string) this.ViewState["BeforeCallback"];
-                if (!string.IsNullOrEmpty(str)) {
-                    return str;
-                }
-                return string.Empty;
+                return this.GetHandler("BeforeCallback");
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    this.ViewState["BeforeCallback"] = null;
-                }
-                else {
-                    this.ViewState["BeforeCallback"] = value;
-                }
+                this.SetHandler("BeforeCallback", value);
             }
         }
 
         [DefaultValue(""), NotifyParentProperty(true), Description("Gets or sets the javascript event fired after the PanelManager is completely loaded in client side.")]
         public string Load {
             get {
-                string str = (string) this.ViewState["Load"];
-                if (!string.IsNullOrEmpty(str)) {
-                    return str;
-                }
-                return string.Empty;
+                return this.GetHandler("Load");
             }
             set {
-                if (string.IsNullOrEmpty(value)) {
-                    this.ViewState["Load"] = null;
-                }
-                else {
-                    this.ViewState["Load"] = value;
-                }
+                this.SetHandler("Load", value);
             }
         }
         #endregion
@@ -145,10 +152,12 @@
 
         /// <summary>
         /// A null state is ignored. Otherwise the bag is created if needed, following the tracking
-        /// flag, and then loaded.
+        /// flag, and then loaded. Loading can change any handler, so the definition is discarded
+        /// first and built again on the next read.
         /// </summary>
         void IStateManager.LoadViewState(object state) {
             if (state != null) {
+                this._clientDefinition = null;
                 ((IStateManager) this.ViewState).LoadViewState(state);
             }
         }
